When two token service settings produce the same id, building the token manager fails with an error that names only the id. In a long settings list, that leaves whoever maintains the configuration searching for the clashing entries. The error should also say which setting repeats the id and, where it can be determined, which earlier setting used it first. The exception type and existing wording should stay.

CreateTokenManager walks the token service settings in list order and adds each resulting service under service.Id. When ContainsKey says the id is taken, it throws a ConfigurationErrorsException whose text is Resources.DuplicateTokenServiceKeyFormat filled with that id. At that moment the loop has just handled a particular setting, but it keeps no count and no record of which setting gave each earlier id, so the position is lost. The id alone is weak help, because when the services collection starts empty at least two entries lead to the clash.

I want to remember the id obtained from every setting, in order, and work out both positions only when a clash occurs. A bare counter would be smaller but could only point at the second entry, while the person fixing the configuration has to compare both. Gathering every duplicate and throwing after the loop is another possibility, but it would go on creating services after a clash, and a later failure could then hide the duplicate error. Stopping at the first clash keeps today's order of events.

Settings that yield a null service are skipped, and they still have to count, otherwise the reported position would drift from the configured list. So the record gets a null entry for them. Take three settings giving "jwt", nothing and "jwt". Today the message is the resource text with "jwt" and no more. With the change, the same text is followed by "(token service setting 3 repeats the id of setting 1)". Positions start at 1, which suits someone counting entries in a configuration. For "jwt" and "saml" there is no clash, and both services are added as before.

The earlier setting cannot always be found. CreateEmptyTokenServices is overridden by the SAML 1.1 and JWT factories, and a derived factory could supply a collection that already has entries or that compares ids more loosely than plain equality. If "JWT" clashes with "jwt" in such a collection, my lookup finds no equal id, so the message gives only the position of the setting that failed instead of guessing. The record holds plain objects so that it relies on nothing about the id beyond equality. JwtTokenCloudManagerFactory overrides CreateTokenManager itself, so it gains the fuller message only if it goes through the base method, which still has to be checked.

The added detail goes in parentheses after the resource text, so it reads properly whether or not that text ends with a full stop. It is fixed English, whereas the resource may be localised; moving it into the resources can follow separately. The comment about the exception naming only the id needs to mention the position too. Tests should pin down the exception type, the id still being present, positions 3 and 1 with a skipped setting in between, and the fallback for a collection that already holds the id.

@@ -6,6 +6,7 @@
  * derived factory replace the services collection or the per-service factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.DeliveryServices.Configuration.Abstractions;
 using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -57,6 +58,8 @@
             ITokenServices tokenServices = CreateEmptyTokenServices();
 
             var tokenServiceFactory = GetTokenServiceFactory();
+            // One entry per setting handled so far: the service id, or null if it gave no service.
+            var handledServiceIds = new List<object>();
             // A single factory instance handles every setting, and the settings are processed in
             // list order.
             foreach (var setting in tokenManagerSettings.TokenServiceSettings)
@@ -69,16 +72,19 @@
                 {
                     // A null service from a failed parse is skipped. A second service whose id is
                     // already present stops the build with ConfigurationErrorsException naming
-                    // that id, so service ids must be unique across the settings.
+                    // that id and the position of the setting, so service ids must be unique
+                    // across the settings.
                     if (!tokenServices.ContainsKey(service.Id))
                     {
                         tokenServices.Add(service.Id, service);
                     }
                     else
                     {
-                        throw new ConfigurationErrorsException(String.Format(Resources.DuplicateTokenServiceKeyFormat, service.Id));
+                        throw new ConfigurationErrorsException(GetDuplicateServiceMessage(service.Id, handledServiceIds));
                     }
                 }
+
+                handledServiceIds.Add(null != service ? (object)service.Id : null);
             }
 
 
@@ -101,6 +107,26 @@
             return new TokenServiceFactoryBase();
         }
 
+        /// <summary>
+        /// Describes a repeated service id. Positions count from 1 in list order and include the
+        /// settings that gave no service.
+        /// </summary>
+        private static string GetDuplicateServiceMessage(object serviceId, List<object> handledServiceIds)
+        {
+            string message = String.Format(Resources.DuplicateTokenServiceKeyFormat, serviceId);
+            int position = handledServiceIds.Count + 1;
+            int firstPosition = handledServiceIds.IndexOf(serviceId) + 1;
+
+            // A services collection from a derived factory may start with entries or compare ids
+            // in its own way, so there may be no earlier setting with an equal id.
+            if (firstPosition > 0)
+            {
+                return String.Format("{0} (token service setting {1} repeats the id of setting {2})", message, position, firstPosition);
+            }
+
+            return String.Format("{0} (token service setting {1})", message, position);
+        }
+
         protected virtual ITokenManager GetTokenManager(ITokenServices tokenServices)
         {
             return new TokenManagerBase(tokenServices);
